Every operation on the file storage wrapper swallows its failures: a bad password, an unreachable service and a mapping problem all end in the same null result. Callers cannot tell "no files" from "the call failed", or see why. Add an opt-in `ThrowOnError` property. When it is set, a failed call faults the returned task with the real exception. The default keeps today's null-on-failure behaviour.

Every public operation on the wrapper goes through `CallAsync`. It starts a thread-pool task that decrypts the session password with `StringCipher.Decrypt`, runs the SOAP call and maps the `FileListResponse` into a `FileList`. Any exception along the way is caught, passed to `_logger.LogException`, and the task completes with `Ret` still null. The comments say this outright: the returned task never faults. A caller that awaits `GetFileHeadersAsync(0, 0)` therefore gets null when the passphrase does not match. It gets the same null when the endpoint is down or the response cannot be mapped. The only trace is in the log. Code that wants to show a meaningful message or retry only on network errors has nothing to work with.

I want this as an option, not a change of default. The class is registered in the container and used through `IFileStorageClient`, and existing callers probably null-check the result rather than catch. Making every failure throw would break them. So the option is a plain settable `ThrowOnError` property that defaults to false. It does not go in the constructor. The container probably builds the wrapper through its longest constructor, so a new parameter there could stop it from resolving. A property leaves the existing construction path and the test's `new RdlFileStorageWrapper(session, binding, address, Logger)` untouched.

The mechanism stays inside `CallAsync`. The exception is still logged first, so logging does not depend on the option. Then it is rethrown with `throw;` when the option is on, and `Task.Factory.StartNew` turns that into a faulted task. Awaiting it rethrows the original exception with its type intact. I read the property once, before the task starts, into a local. A call that has already been issued then behaves according to the setting at the time it was issued, not whenever it happens to fail. Both comments that promise the task never faults need rewording to cover the new case.

Take a session whose stored password was encrypted with a different passphrase. Today `LoadFileByIDAsync(5)` logs the decryption exception and yields null. With `ThrowOnError` left false it still yields null. With it set to true, the await throws that same decryption exception, logged once as before. An unreachable endpoint works the same way: null by default, the communication exception when the option is on. A successful call returns the mapped `FileList` in both modes.

Two edge cases are worth noting. The property lives on the concrete class only, so callers resolving the interface cannot reach it unless the interface later gains it. With the hierarchical lifetime, one instance may serve several consumers in a scope, so setting the flag affects them all. A test should cover both modes. Using a wrapper pointed at an address with no service behind it, the default should await to null, and `ThrowOnError = true` should make the await throw.

@@ -18,6 +18,13 @@
 		private readonly UserSession _session;
 		private readonly ILogger _logger;
 		private readonly string _passphrase;
+
+		/// <summary>
+		/// When true, a failed call faults the returned task with the exception that caused it
+		/// instead of completing with a null result. The exception is logged either way.
+		/// Defaults to false.
+		/// </summary>
+		public bool ThrowOnError { get; set; }
 
 		/// <summary>
 		/// Builds one SOAP client per wrapper from the caller's binding and address. Dispose
@@ -132,8 +139,11 @@
 		/// </summary>
 		private Task<FileList> CallAsync(Func<string, string, FileListResponse> call)
 		{
-			// Runs the synchronous SOAP call on the thread pool. The returned task never faults;
-			// failure shows up as a null result.
+			// The option is read once per call, so changing it later does not affect calls already started.
+			bool rethrow = ThrowOnError;
+
+			// Runs the synchronous SOAP call on the thread pool. Unless ThrowOnError is set, the
+			// returned task never faults and failure shows up as a null result.
 			return Task.Factory.StartNew(() =>
 			{
 				FileList Ret = null;
@@ -141,13 +151,17 @@
 				try
 				{
 					// The session keeps the password encrypted and it is decrypted for each call.
-					// An exception from decryption, the call or the mapping is logged and leaves
-					// Ret null.
+					// An exception from decryption, the call or the mapping is logged. It then
+					// leaves Ret null, or faults the task when ThrowOnError was set.
 					Ret = Mapper.Map<FileListResponse, FileList>(call(_session.UserName, StringCipher.Decrypt(_session.Password, _passphrase)));
 				}
 				catch (Exception e)
 				{
 					_logger.LogException(e);
+					if (rethrow)
+					{
+						throw;
+					}
 				}
 				return Ret;
 			});
